When a ship spawns, it can be steered and hit from the first moment, although the spawn effect has only just begun. Some ships should stay out of play until the effect is over. Let a designer choose this per ship in the Inspector, with input and collision held back independently and both choices off by default, so existing ships behave as they do now. Whatever is held must be back before listeners hear that the spawn has finished. A ship hidden mid-effect must stay switched off, and disabling the spawn component mid-effect must not leave a visible ship locked.

Spawn calls EnableComponents right after ResetTransform, and that method sets enabled to true on the PolygonCollider2D found through GetComponentInParent and on PlayerInput. Both happen before the icon and the Renderer are switched on. The summary on Spawn says that it also triggers the Scale animation, so the ship is live as a game object while it is still growing into view. Nothing in the class lets a designer ask for anything else.

The class already knows when the effect is over. NotifySpawnFinished unsubscribes itself from OnScaleFinish and raises OnSpawnFinished. That is the natural moment to hand control back, and it follows the effect whatever its length is. A timer or coroutine of my own would be a second clock that has to agree with the Scale component, and it would drift as soon as somebody tuned the animation. So I hang the release on the existing notification.

I want two settings and not one. Holding input and holding collision answer different wishes: a ship may be intangible while it appears but already steerable, or solid but not yet controllable. Two serialized booleans, holdInputWhileSpawning and holdCollisionWhileSpawning, cover all four combinations at no extra cost in logic. Both start as false, so a prefab saved without these values gets the present behaviour. They stay private because no other script needs to flip them; the Inspector is enough.

With both settings at false, the enabled flags after the setup step are true and true, exactly what the two assignments give now, and nothing is remembered as held. With both at true, the present lines would still give true and true at the start of Spawn, while the new ones give false and false, and then true and true once the effect finishes on a visible ship. With only the collision setting on, the collider goes to false and PlayerInput to true straight away, and only the collider changes at the end.

The held state has to be written as an explicit false, not merely left alone. Spawn can run on a ship whose components are already on, for instance a first spawn from a prefab with everything enabled, or a reset of a living ship. Simply skipping the enabling would hold nothing in those cases. Assigning the negated setting covers both starting states. Since the method then no longer always enables things, its name would mislead, so I call it SetUpComponents; it is private, so no other script can depend on the old name.

For bookkeeping I keep references to what is held, heldCollider and heldInput, instead of flags. A null reference means nothing to give back, so one field does two jobs. There is also a practical reason: GetComponentInParent skips inactive objects, so looking the collider up again while the object is being deactivated could return null and throw. A reference taken at spawn time avoids that, and Unity's null comparison also covers a collider that has been destroyed in the meantime.

OnDisable is the case that would be easy to miss. It drops the OnScaleFinish subscription, so if the component is disabled during the effect, the finish notification never arrives and a held ship would stay locked until its next spawn. Giving the components back there keeps a simple rule: nothing is held without somebody waiting to release it. The empty OnEnable would be another place for this, but then a ship whose spawn component is switched off and left off would never get its controls back.

The opposite danger is giving control to a ship that is no longer in play. If only input is held, the ship can still be hit during the effect, and whatever handles its destruction probably disables its input and hides it. A blind release at the end would then switch the input of a dead ship back on. Spawn itself turns the Renderer on, so a Renderer that is off at release time means somebody has hidden the ship since, and I leave the components off in that case. That the destruction code really hides this Renderer still has to be checked, as does whether anything hides a living ship so soon after spawning.

Order matters in NotifySpawnFinished. PlayerThrust subscribes to OnSpawnFinished, and such a listener should find a ship that is fully in play, so the release comes before the event is raised. Listeners of OnPlayerSpawn, such as PlayerShield and SloMoManager, need no new wiring. With a setting on they may see a ship whose input or collider is still off, which is precisely what the setting asks for.

A second Spawn during the effect is safe for the new state. The setup step overwrites both held references according to the current settings, so nothing stale survives, and a release that runs twice finds null the second time and returns at once. That early return also means a ship with both settings off never reaches the Renderer check, so the default path through OnDisable and NotifySpawnFinished does no extra work worth mentioning.

Tests should pin down the four setting combinations right after Spawn and again after the finish notification, with the default pair being on at both points. A listener on OnSpawnFinished should read both flags as true on a visible ship. Two more cases deserve their own checks: hiding the Renderer during the effect leaves the held parts off, and disabling the component during the effect brings them back if the Renderer is still on. A respawn after the hidden case should hold and release as usual.

@@ -11,6 +11,22 @@
 	private GameObject icon;
 	private Color startColor = Color.white;
 	private Color iconStartColor = Color.white;
+	
+	/// <summary>
+	/// If true, the player can't control the ship until the spawn effect has finished.
+	/// </summary>
+	[SerializeField]
+	private bool holdInputWhileSpawning = false;
+	
+	/// <summary>
+	/// If true, the ship can't collide with anything until the spawn effect has finished.
+	/// </summary>
+	[SerializeField]
+	private bool holdCollisionWhileSpawning = false;
+	
+	// Components that are switched off until the spawn effect is over, null if they aren't held back
+	private PlayerInput heldInput;
+	private PolygonCollider2D heldCollider;
 	
 	public delegate void SpawnAction();
 	public SpawnAction OnPlayerSpawn;
@@ -32,17 +48,20 @@
 	
 	private void OnDisable()
 	{
+		// We won't hear about the end of the spawn effect anymore, so don't leave the ship locked
+		ReleaseHeldComponents();
 		spawnEffect.OnScaleFinish -= NotifySpawnFinished;
 	}
 	
 	/// <summary>
 	/// Spawn this instance. It tells the game that the player ship is visible and resets it's position and rotation.
-	/// In addition, it triggers the Scale animation.
+	/// In addition, it triggers the Scale animation. Input and collision are available right away, unless they are
+	/// set to be held back until the animation has finished.
 	/// </summary>
 	public void Spawn()
 	{
 		ResetTransform();
-		EnableComponents();
+		SetUpComponents();
 		
 		icon.SetActive(true);
 		GetComponent<Renderer>().enabled = true;
@@ -63,9 +82,40 @@
 	private void NotifySpawnFinished()
 	{
 		spawnEffect.OnScaleFinish -= NotifySpawnFinished;
+		
+		// Listeners should find a ship that is fully in play
+		ReleaseHeldComponents();
+		
 		if (OnSpawnFinished != null) {
 			OnSpawnFinished();
 		}
+	}
+	
+	/// <summary>
+	/// Switches on the components that were held back during the spawn effect.
+	/// </summary>
+	private void ReleaseHeldComponents()
+	{
+		if (heldInput == null && heldCollider == null)
+		{
+			return;
+		}
+		
+		// Spawn makes the ship visible. If it's hidden by now, it was taken out of play during the effect and stays off
+		bool isShipVisible = GetComponent<Renderer>().enabled;
+		
+		if (isShipVisible && heldCollider != null)
+		{
+			heldCollider.enabled = true;
+		}
+		
+		if (isShipVisible && heldInput != null)
+		{
+			heldInput.enabled = true;
+		}
+		
+		heldCollider = null;
+		heldInput = null;
 	}
 	
 	private void ResetTransform()
@@ -94,11 +144,18 @@
 		}
 	}
 	
-	private void EnableComponents()
+	private void SetUpComponents()
 	{
-		// Enable scripts, shield, and collision detection
-		GetComponentInParent<PolygonCollider2D>().enabled = true;
-		GetComponent<PlayerInput>().enabled = true;
+		PolygonCollider2D shipCollider = GetComponentInParent<PolygonCollider2D>();
+		PlayerInput playerInput = GetComponent<PlayerInput>();
+		
+		// Enable scripts, shield, and collision detection, except for what has to wait for the spawn effect
+		shipCollider.enabled = !holdCollisionWhileSpawning;
+		playerInput.enabled = !holdInputWhileSpawning;
+		
+		// Remember what to switch on once the effect is over
+		heldCollider = holdCollisionWhileSpawning ? shipCollider : null;
+		heldInput = holdInputWhileSpawning ? playerInput : null;
 	}
 
 	/// <summary>
